An evolution material slot only behaves properly the first time it is filled. If it is set again or reset while an image is still loading, the old image can still arrive and land in it. The bundle of a replaced item is never unloaded. Switching between counted and uncounted display leaves the count hidden, or leaves the dimming or loading image behind.

Make slots safely reusable. Only the latest content may appear, replaced or cleared items must give up their image and bundle at once, and each mode must start clean: uncounted slots at full opacity without a loading image, counted slots with visible text.

The slot keeps one record of its asset bundle, _assetBundleStruct, and every load writes into it through an out argument. The load subscriptions are tied only to the lifetime of the component through AddTo(this). Nothing connects a load to the content it was started for, and that is the root of most of what goes wrong here. As long as a slot is filled once and then destroyed, the design holds; the trouble begins with the second call.

Take SetWithoutCount(7) followed by Reset before the image arrives. Today SetNone sets the sprite to null and disables the image, but the subscription for item 7 is still alive, so its callback later assigns MaterialImage.sprite and a supposedly empty slot has an item in it again. With SetWithoutCount(7) followed by SetWithoutCount(9), both loads run side by side and whichever finishes last decides the picture. If 7 is the slower one, the slot ends up showing the wrong material.

The same pair of calls also loses a bundle. The second call overwrites the path recorded for item 7, and the destroy handler in Start unloads only the path that is in the record at that moment. The comment there even says that a later load replaces the earlier record. So item 9 is given back and item 7 is not, and each further reuse of the slot adds one more bundle that this component never releases.

The two display modes also leak into each other. SetWithoutCount disables CountText, and Set never enables it again, so a later Set(5, 3, 3) writes its text into a label nobody can see. In the other direction, Set(5, 1, 3) shows the slot at half opacity, and a following SetWithoutCount(6) leaves that opacity alone, so the uncounted image looks as if the player were short of it.

I want a single routine that takes the current item out of the slot, and I want every path that changes the content to go through it. It stops the load, drops the sprite, disables the image and unloads the bundle. Set calls it once it knows the item is not null, SetWithoutCount calls it first, and SetNone uses it in place of its own two image lines. The null item path and Reset are then covered through SetNone without any extra handling.

For stopping the load I use SerialDisposable from UniRx, which the file already imports. Assigning a new subscription to it disposes the one it held, and assigning null just disposes. The alternative would be to remember the item id and compare it inside each callback. That would keep a stale image out, but the old load would go on running, including the pending retries that Set asks for with its two second delay. It also could not tell apart two consecutive requests for the same item. Disposing settles both, and AddTo(this) stays on each subscription so that destroying the component still ends it.

The order inside that routine matters. The subscription goes first, so nothing can write to the image afterwards. The sprite is cleared before the bundle is unloaded, because an unload may also destroy the assets that came from it, and the image should not be left holding a dead sprite. Only after all that does the new request begin. This matters when the same item is set twice: unloading after the new request could pull away the very bundle that was just asked for.

The unload itself becomes a small shared step that both the replacement path and the destroy handler use. It does nothing when the recorded path is null or empty, which keeps the condition the destroy handler has today, and it resets the record after unloading. A slot that has been reset and is then destroyed therefore does not unload the same path a second time. A slot that was never filled has an empty record, so its first Set or SetWithoutCount unloads nothing.

Stopping a load has one consequence for the loading image. Set switches it on and relies on its own load to finish before it goes away; if SetWithoutCount cancels that load, nobody would switch it off. SetWithoutCount therefore hides it and restores full opacity itself. Until now that method has touched neither LoadingImageSetter nor CanvasGroup, so a prefab that only ever uses it may well leave them unassigned. EvolutionEffectPrefabController keeps an array of these slots, and EvolutionConfirmPrefabController collects them from prefabs, so the setups may differ. I check both references for null there, so such a prefab goes on working.

Some visible effects follow. A replaced item disappears as soon as the next one is requested, instead of staying until the new sprite arrives. Setting the same item again, for instance to refresh the counts, also blanks the image for the duration of the load. I accept that, because keeping the old sprite while its bundle is being unloaded is not safe. The retry settings in Set remain as they are, and so does the rule that the loading image stays shown after a final failure.

One point still has to be checked: how AssetBundleManager treats a path that several slots share, and one whose load is still under way. The destroy handler already unloads by path in both situations, so the contract is probably that each request is matched by one unload. Reuse makes such calls more frequent, however, so if the manager does not count its users, a slot that changes its item could affect a neighbour showing the same one.

A test should drive the slot with loads whose completion it controls. It should pin that SetWithoutCount(7) and then SetWithoutCount(9) ends with the image of 9 even when 7 completes last, that the path of 7 is unloaded exactly once before 9 is requested, and that Reset during a load leaves the image empty. Two more cases cover the modes: after Set(5, 1, 3), SetWithoutCount(6) has alpha 1 and no loading image, and a following Set(5, 3, 3) has CountText enabled. Finally, SetWithoutCount should run with LoadingImageSetter and CanvasGroup unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one evolution material slot: an item image loaded from an asset bundle and, through Set, a
  * required count against an owned count. SetWithoutCount shows the image alone, and SetNone, also
- * reached through Reset, clears the slot. The bundle last recorded in _assetBundleStruct is
- * unloaded when the object is destroyed.
+ * reached through Reset, clears the slot. A slot can be filled again at any time: each change of
+ * content stops the load still running and unloads the bundle recorded in _assetBundleStruct. The
+ * bundle held last is unloaded when the object is destroyed.
  */
 using System;
 using Assets.Scripts.AssetBundles;
@@ -21,16 +22,16 @@
 
     private AssetBundleStruct _assetBundleStruct;
 
+    // Holds the load of the current item. Replacing the content disposes the former load, so a
+    // late result cannot reach a slot that has moved on.
+    private readonly SerialDisposable _itemLoad = new SerialDisposable();
+
     private void Start()
     {
-        // Unloads on destroy only if a load has recorded a non-empty path. A later load replaces
-        // the earlier record.
+        // Unloads the bundle the slot still holds, if any. Earlier bundles are unloaded when their
+        // item is replaced or cleared.
         this.OnDestroyAsObservable()
-            .Where(_ => !string.IsNullOrEmpty(_assetBundleStruct.AssetBundlePath))
-            .Subscribe(_ =>
-            {
-                AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
-            }, _ => { })
+            .Subscribe(_ => UnloadItemBundle(), _ => { })
             .AddTo(gameObject);
     }
 
@@ -43,11 +44,13 @@
             return;
         }
 
+        // The former item leaves the slot before the new one is requested.
+        ReleaseItem();
         LoadingImageSetter.SetActive(true);
 
         // Retries up to 3 times, 2 seconds apart. After a final failure the loading image stays
         // shown.
-        AssetBundlePath.GetEvolutionItemObservable(itemId.Value, out _assetBundleStruct)
+        _itemLoad.Disposable = AssetBundlePath.GetEvolutionItemObservable(itemId.Value, out _assetBundleStruct)
                        .OnErrorRetry((Exception ex) => { }, 3, TimeSpan.FromSeconds(2))
                        .Subscribe(x =>
                        {
@@ -56,6 +59,9 @@
                            MaterialImage.enabled = true;
                        }, _ => { })
                        .AddTo(this);
+
+        // An earlier SetWithoutCount may have hidden the count text.
+        CountText.enabled = true;
 
         // With needCount 3 and currentCount 1, this shows "x3 (1)" in red at half opacity.
         if (currentCount < needCount)
@@ -73,9 +79,22 @@
     public void SetWithoutCount(int itemId)
     {
         // Hides the count text and loads the image without retry.
+        ReleaseItem();
         CountText.enabled = false;
 
-        AssetBundlePath.GetEvolutionItemObservable(itemId, out _assetBundleStruct)
+        // Undoes the loading image and the dimming an earlier Set may have left. Slots that are
+        // only used without a count may leave these references unassigned.
+        if (LoadingImageSetter != null)
+        {
+            LoadingImageSetter.SetActive(false);
+        }
+
+        if (CanvasGroup != null)
+        {
+            CanvasGroup.alpha = 1f;
+        }
+
+        _itemLoad.Disposable = AssetBundlePath.GetEvolutionItemObservable(itemId, out _assetBundleStruct)
                        .Subscribe(x =>
                        {
                            MaterialImage.sprite = x;
@@ -87,10 +106,31 @@
     private void SetNone()
     {
         LoadingImageSetter.SetActive(false);
+        ReleaseItem();
+        CountText.text = string.Empty;
+        CanvasGroup.alpha = 1f;
+    }
+
+    private void ReleaseItem()
+    {
+        // The load is stopped first so that neither a late result nor a pending retry can touch
+        // the slot. The sprite is dropped before the bundle it comes from is unloaded.
+        _itemLoad.Disposable = null;
         MaterialImage.sprite = null;
         MaterialImage.enabled = false;
-        CountText.text = string.Empty;
-        CanvasGroup.alpha = 1f;
+        UnloadItemBundle();
+    }
+
+    private void UnloadItemBundle()
+    {
+        if (string.IsNullOrEmpty(_assetBundleStruct.AssetBundlePath))
+        {
+            return;
+        }
+
+        // The record is cleared so that the same load is not unloaded twice.
+        AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
+        _assetBundleStruct = default(AssetBundleStruct);
     }
 
     public void Reset()
